The interop class can synthesise mouse input and hand out messages to hooked window procedures, but it has nothing for the mouse wheel. The mouse_event import labels one argument as wheel movement, yet a caller has no named way to send a scroll, vertical or horizontal, or to recognise a wheel message and read its signed amount and the keys held with it. Please add wheel support in both directions, including counting whole notches from devices that report smaller steps, starting afresh when the direction reverses. Document which coordinates a wheel message carries. Existing members must keep behaving as they do.

The gap shows in the mouse_event import. Its dwData parameter carries the comment "wheel movement", so the entry point is already able to scroll, but the flags that sit with it only describe motion and buttons. A caller who wants to scroll has to know the numeric flag by heart, and the same caller has to work out how a negative amount fits into an unsigned argument. The receiving side has the same hole: the message identifiers run through the left button and WM_NOTIFY without a wheel message.

That matters in this program because window procedures are replaced and messages are compared against these constants. I know that the hooking code stores a Win32.WndProc for a control and forwards what it does not take to the previous procedure through CallWindowProc, so a hook that wants to react to scrolling receives the raw wParam and lParam and must unpack them itself. The drawing application also hides the scroll bars of its view through ShowScrollBar, which probably makes the wheel one of the more natural ways to move around there.

I start with the identifiers. WM_MOUSEWHEEL is 0x020A and WM_MOUSEHWHEEL is 0x020E, and both belong beside the other message constants as uint, since the msg argument of a window procedure is a uint. The low word of wParam holds the state of the mouse buttons and of Shift and Control, so I add the MK_ bits next to them. Without those, somebody who wants Control plus wheel to zoom would be back to typing 0x0008 by hand.

For sending, the platform flags are 0x0800 for the vertical wheel and 0x1000 for the horizontal one, and one notch is 120. I could stop at the constants, but the sign problem would remain. The existing comment on mouse_event already warns that negative relative motion needs an unchecked cast, and a wheel amount needs exactly the same treatment. A small SendMouseWheel that takes a signed int and a horizontal switch does the cast in one place. The comment on the import gets a sentence saying that dwData follows the same rule.

Take a scroll of one notch towards the user, which is -120. Today the caller has to write mouse_event with a literal 0x0800, two zeros, unchecked((uint)-120) and IntPtr.Zero, and passing a plain negative variable does not compile because dwData is a uint. With the helper the call is SendMouseWheel(-Win32.WHEEL_DELTA, false), and user32 receives 0xFFFFFF88 in dwData, which it reads back as -120. Since dx and dy are zero and no move flag is set, the pointer stays where it is.

I considered widening the import instead, for example by declaring a second mouse_event with an int dwData. That would put two overloads side by side that differ only in the signedness of one argument, and calls with literal arguments could begin to resolve differently. Leaving the import exactly as declared and wrapping it is safer for whoever calls it now. The same reasoning keeps every current constant and signature as it is.

Reading is the other half. The delta is in the high word of wParam and is signed, while the keys are in the low word and are plain bits. LParamToPoint could be pressed into service, since it splits a value into two signed 16-bit halves, but then the delta would come out as a Y coordinate and the keys as an X, which is hard to read. It also takes an int, whereas a window procedure holds an IntPtr. Two helpers named after what they return, WParamToWheelDelta and WParamToMouseKeys, say what they mean.

The width of the pointer deserves care. A wParam of 0xFF880008 describes one notch back with Control held. In a 64-bit process that value can arrive zero-extended, and IntPtr.ToInt32 then throws an OverflowException because it does not fit a signed int. I therefore go through ToInt64, shift by 16 and mask to 0xffff, which gives 0xFF88 whether the upper half is zeros or copies of the sign, and the cast to short yields -120. The low word gives 0x0008, which is MK_CONTROL. For 0x00780000 the results are 120 and 0.

Precise wheels and touchpads send less than 120 at a time. Plain division of each message by 120 would give zero every time, and a slow scroll would never do anything. WheelDeltaToNotches keeps what is left over in a variable that the caller owns. Three deltas of 40, starting from a remainder of 0, return 0, 0 and 1 and leave 0 behind. I keep the state with the caller rather than in a static field, because two windows, or the two wheel directions, must not mix their leftovers.

A change of direction is the awkward case. With 80 left over from scrolling forward, a full notch back of -120 would only bring the sum to -40 and return 0, so the user's first click the other way would seem lost. I drop the leftover when its sign is opposite to the new delta, and the same input then returns -1 with a remainder of 0. A delta of zero leaves the remainder alone.

There is one more trap for anyone who writes a handler. The comment above LParamToPoint says the result is in screen or client coordinates depending on the message, without saying which message gives which. Wheel messages carry screen coordinates, unlike mouse moves and button messages, so zooming around the pointer goes wrong if the point is used directly. I spell that out there, and I mention the new members in the overview at the top.

A test should pin the unpacking with 0x00780000 and 0xFF880008, and in a 64-bit process also with the sign-extended form of the latter, expecting -120 and MK_CONTROL from both forms. It should also pin the notch counting: three steps of 40, a single delta of 240 giving 2, and the reversal from 80 with -120. SendMouseWheel injects real input, so I would check it by hand over a scrollable window, once in each direction and once with the horizontal switch set.

@@ -7,7 +7,9 @@
  * 32/64-bit split in user32, so a window procedure can be installed with GWL_WNDPROC through one
  * call. The previous procedure it returns is what CallWindowProc needs to forward messages.
  * LParamToPoint unpacks the signed 16-bit coordinates that mouse messages and GetMessagePos pack
- * into one value.
+ * into one value. The wheel members work both ways: SendMouseWheel produces wheel input,
+ * WParamToWheelDelta and WParamToMouseKeys read what a wheel message carries in wParam, and
+ * WheelDeltaToNotches turns fine-grained deltas into whole notches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -268,6 +270,22 @@
 
         public const uint WM_ACTIVATE = 0x0006;
 
+        /// <summary>
+        /// Vertical and horizontal wheel messages. The signed delta is in the high word of wParam
+        /// and the key state in its low word; lParam holds the position in screen coordinates.
+        /// </summary>
+        public const uint WM_MOUSEWHEEL = 0x020A;
+        public const uint WM_MOUSEHWHEEL = 0x020E;
+
+        /// <summary>
+        /// Key state bits from the low word of a mouse message's wParam, tested with AND.
+        /// </summary>
+        public const uint MK_LBUTTON = 0x0001;
+        public const uint MK_RBUTTON = 0x0002;
+        public const uint MK_SHIFT = 0x0004;
+        public const uint MK_CONTROL = 0x0008;
+        public const uint MK_MBUTTON = 0x0010;
+
 
         // General VIRTUAL KEY VALUES
         public const uint VK_SPACE = 0x20;
@@ -291,6 +309,17 @@
         public const uint MOUSEEVENTF_RIGHTUP = 0x0010;   // right button up 
 
         /// <summary>
+        /// Wheel flags for mouse_event; with either one, dwData holds the signed wheel delta.
+        /// </summary>
+        public const uint MOUSEEVENTF_WHEEL = 0x0800;   // vertical wheel
+        public const uint MOUSEEVENTF_HWHEEL = 0x1000;   // horizontal wheel
+
+        /// <summary>
+        /// Delta of one wheel notch. Precise wheels and touchpads report smaller steps.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
+
+        /// <summary>
         /// Signature of a window procedure. A delegate passed to native code as a function pointer
         /// must stay referenced for as long as the window can call it, or the garbage collector can
         /// reclaim it.
@@ -336,7 +365,8 @@
 
         /// <summary>
         /// The coordinates are uint, so negative relative motion has to be passed as an unchecked
-        /// cast of the signed value.
+        /// cast of the signed value. The same holds for a negative wheel delta in dwData, which
+        /// SendMouseWheel takes care of.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern void mouse_event(
@@ -347,6 +377,16 @@
             IntPtr dwExtraInfo    // application-defined information  
         );
 
+        /// <summary>
+        /// Sends wheel input at the current cursor position. Positive deltas scroll forward, or to
+        /// the right when horizontal is true; one notch is WHEEL_DELTA.
+        /// </summary>
+        public static void SendMouseWheel(int delta, bool horizontal)
+        {
+            uint flags = horizontal ? MOUSEEVENTF_HWHEEL : MOUSEEVENTF_WHEEL;
+            mouse_event(flags, 0, 0, unchecked((uint)delta), IntPtr.Zero);
+        }
+
         // 设置灰度条的显示或消失
         [DllImport("user32.dll")]
         public static extern bool ShowScrollBar(IntPtr hWnd, int wBar, bool bShow);
@@ -378,8 +418,42 @@
 
 
         /// <summary>
+        /// Reads the signed delta from the wParam of WM_MOUSEWHEEL or WM_MOUSEHWHEEL.
+        /// </summary>
+        public static int WParamToWheelDelta(IntPtr wParam)
+        {
+            // ToInt32 would overflow in a 64-bit process when a negative delta arrives
+            // zero-extended, so the high word is taken from the 64-bit value.
+            return unchecked((short)((wParam.ToInt64() >> 16) & 0xffff));
+        }
+
+        /// <summary>
+        /// Reads the MK_* key state from the wParam of a mouse message.
+        /// </summary>
+        public static uint WParamToMouseKeys(IntPtr wParam)
+        {
+            return unchecked((uint)(wParam.ToInt64() & 0xffff));
+        }
+
+        /// <summary>
+        /// Adds delta to the remainder kept by the caller and returns the whole notches reached.
+        /// Start with a remainder of 0 and keep one per window and wheel direction.
+        /// </summary>
+        public static int WheelDeltaToNotches(int delta, ref int remainder)
+        {
+            // A leftover from the opposite direction would swallow part of the new movement.
+            if ((remainder > 0 && delta < 0) || (remainder < 0 && delta > 0))
+                remainder = 0;
+            remainder += delta;
+            int notches = remainder / WHEEL_DELTA;
+            remainder -= notches * WHEEL_DELTA;
+            return notches;
+        }
+
+        /// <summary>
         /// Splits a packed message parameter into screen or client coordinates, depending on the
-        /// message it came from.
+        /// message it came from: wheel messages carry screen coordinates, mouse moves and button
+        /// messages client coordinates.
         /// </summary>
         public static Point LParamToPoint(int lParam)
         {
